Texts that mention a number cannot read properly today. Language.Get looks up one text per key and only substitutes the arguments, so a text written for many items also appears for one item or none, as in "1 coins".

Add Language.GetCount, which takes a key, a whole number and any further arguments. The locale file may hold a special text for none under the key plus "#zero", and for exactly one under the key plus "#one"; without it the plain key's text is used. "{0}" is the number, and further arguments start at "{1}". Language.Get must keep its present results.

Get does one lookup, texts.Get(_key, _key), and then runs a loop that replaces "{0}", "{1}" and so on with the arguments. Nothing in that path knows that an argument is a quantity, because by then it is just a string. The wording around the number is therefore fixed by the locale file, and one key has one wording. Any screen that wants to say "1 coin" and "5 coins" has to choose between two keys itself, in code.

Take a locale entry "coins" with the text "{0} coins". Asking Get for "coins" with the argument "5" gives "5 coins", which is fine, but "1" gives "1 coins". Adding a second entry under "coins#one" with "{0} coin" changes nothing for Get, since it never looks there. With GetCount, the number 1 finds "coins#one" and returns "1 coin", while 5 uses the plain entry and still returns "5 coins". The number 0 returns "0 coins" until someone adds "coins#zero", say with "No coins", and then it returns that.

I want a separate method rather than making Get smarter. Get receives strings, so it would have to guess that an argument such as "1" is an amount and not a level, a slot or part of a name. Calls such as Language.Get("tame_pet") and Language.Get("festival_sorry") pass no number at all and should not be touched by the idea. A method that takes an int makes the caller's intention plain, and the choice of wording stays in the locale file where a translator can reach it.

The special text must be optional. The existing lookup already takes a default, so I can look up the plain key with the key itself as default, then look up the special key with that result as default. A missing "#one" falls back to the general wording, and if neither exists the player sees the plain key, never "coins#one". That matches the rule in the class comment that a key with no text shows itself. I pick "#" as the separator because the keys I know of use underscores, so an ordinary key is unlikely to end in "#one" by accident.

The number takes "{0}", so the other arguments have to begin at "{1}". I would rather not have a second copy of the replacement loop that differs only in its index, so the loop moves into a helper that is told the number of its first placeholder. Get passes 0 and GetCount passes 1. For Get the placeholders, their order and the tolerance of a null argument array are all as before. The lazy loading of the texts moves into a small lookup helper as well, because GetCount may be the first call that needs them.

The mix of number and arguments deserves a check. With "gift#one" holding "{1} brings {0} egg", the number 1 and the argument "Rex", the number goes in first and gives "{1} brings 1 egg", then the loop turns that into "Rex brings 1 egg". A number's digits never contain a placeholder, so putting it in first cannot disturb the rest. A special text may also leave out "{0}" altogether, which is what "No coins" does, and the replacement then simply finds nothing.

Only 0 and 1 get their own text. Minus one uses the general wording, as does every other value. LanguageCode.EN is the starting language, and English needs no more than this. A language whose plural depends on the last digit would need further forms, but inventing those rules now would be guesswork. A null key returns null, the same as in Get.

Tests should pin down 0, 1, 2 and -1 against an entry with both special texts, then against one with only the plain text, and finally a key with no entry at all, which must come back without a suffix. One case should combine the number with a further argument at "{1}". For Get, a text with "{0}" and "{1}" should give the same result as today, and asking it for "coins" with "1" should still ignore "coins#one". The class comment also needs to mention the optional entries, since that is where the layout of the locale file is described.

@@ -9,12 +9,18 @@
 /// <summary>
 /// The game's texts by key, from the locale file of the current language (Resources "Locale/&lt;code&gt;",
 /// a JSON object of key to text). A key with no text shows the key itself.
+/// A text about a number can have variants for none and for one, under the key plus "#zero" and
+/// the key plus "#one"; GetCount picks between them.
 /// </summary>
 public static class Language
 {
     private static readonly List<LanguageReciever> recievers = new List<LanguageReciever>();
     private static LanguageCode currentLanguage = LanguageCode.EN;
     private static JsonObject texts;
+
+    // Endings of the keys that hold the variants of a text for a count of 0 and of 1.
+    private const string ZeroForm = "#zero";
+    private const string OneForm = "#one";
 
     /// <summary>
     /// Setting it loads that language's texts and tells every enabled LanguageReciever.
@@ -38,12 +44,39 @@
     {
         if (_key == null)
             return null;
+        return Fill(Find(_key, _key), _args, 0);
+    }
+
+    /// <summary>
+    /// The text for the key that suits the count: the "#zero" variant for 0 and the "#one" variant
+    /// for 1 if the locale file has it, else the text of the key itself. "{0}" is replaced by the
+    /// count, "{1}", "{2}"... by the arguments.
+    /// </summary>
+    public static string GetCount(string _key, int _count, params string[] _args)
+    {
+        if (_key == null)
+            return null;
+        string text = Find(_key, _key);
+        if (_count == 0)
+            text = Find(_key + ZeroForm, text);
+        else if (_count == 1)
+            text = Find(_key + OneForm, text);
+        return Fill(text.Replace("{0}", _count.ToString()), _args, 1);
+    }
+
+    private static string Find(string _key, string _default)
+    {
         if (texts == null)
             texts = Load(currentLanguage);
-        string text = texts.Get(_key, _key);
+        return texts.Get(_key, _default);
+    }
+
+    // _first is the number of the placeholder that takes the first argument.
+    private static string Fill(string _text, string[] _args, int _first)
+    {
         for (int i = 0; _args != null && i < _args.Length; i++)
-            text = text.Replace("{" + i + "}", _args[i]);
-        return text;
+            _text = _text.Replace("{" + (_first + i) + "}", _args[i]);
+        return _text;
     }
 
     private static JsonObject Load(LanguageCode _code)
